When the life panel opens while infinite lives are active, it shows the plain life count until a life count update arrives, even though timer updates already report the infinite mode. The reverse happens too: if infinite lives run out while the panel is closed, or while it is open and only timer updates arrive, the infinite display can stay up. The lives display should follow the mode reported by whichever update comes first, including after the panel is closed and reopened. Otherwise players see a lives figure that contradicts the timer beside it.

The panel listens to two events, and both carry an isInfiniteLives flag. Only the count handler uses that flag to choose between the number and the infinite display. The timer handler uses it to decide how the timer string is presented, and leaves the lives side alone. On opening, the panel writes the controller's current count as a plain number, subscribes to both events, and asks the controller for fresh timer data. Nothing in that sequence takes the mode into account for the lives text.

The cause, then, is that the mode reaches the panel through two channels and the lives display trusts just one. The refresh request concerns timer data, so the update that follows opening is probably a timer event and not a count event; how the controller raises them still has to be checked. If that holds, a player who opens the panel during an infinite period sees a figure until the count next changes, and in infinite mode that may take a long while.

Suppose the controller holds 3 lives, infinite mode is on, the "icon-infinte" sibling exists but is hidden, and the first event is a timer update carrying "12:30" and true. At present the lives text stays at 3 beside an infinite-mode timer. With the change, the timer handler sees that the reported mode does not match what the panel has displayed, so it hides the number and turns the icon on before dealing with the timer string. Without an icon, the text becomes "∞" instead of 3.

The opposite direction matters as much. Say the panel closes while the icon is up and the number's object is inactive, the infinite period ends, and the panel reopens with 5 lives. Writing "5" into the text does not make its inactive object visible, so the icon remains until a finite count event comes along. Under the new behaviour the first timer update with false activates the number, hides the icon and writes 5. The same path covers the infinite period ending while the panel stays open.

I want the number-or-infinite logic in one method that both handlers call. The branch already in the count handler does the right thing, so it becomes the body of ShowLives, and the handler delegates to it. The full-text check does not belong there, because it concerns the timer, and the timer handler is about to set that text from its own string anyway. It stays in the count handler, still limited to finite lives, still comparing the controller's count with maxLivesCount, and still running after the number is written.

The simplest alternative is to call the shared method on every timer update. That would work, but timer updates probably arrive every second or so, and each would repeat the child lookup and activation calls for no visible gain. It would also rewrite the number from the controller on every tick, blurring the count event's role as the source of count changes. So I remember the last displayed mode and act only when the incoming one differs.

That memory needs three states, not two. A plain bool starting at false would claim that the finite display is already correct, which is untrue on a reopened panel whose icon is still active, or one whose scene setup leaves the icon on. A nullable bool says honestly that nothing is known yet. Comparing null with either true or false gives a mismatch, so the first timer update always settles the display unless a count event has already done so. ShowLives records the mode itself, which keeps the two handlers from disagreeing.

Clearing the memory in OnDisable is necessary, not just tidy. Take a panel with no icon that displayed "∞", closed, and reopened while still infinite. Opening writes the number over the symbol, yet a remembered true would match the incoming true and the number would stay. Forgetting the mode on close makes the next report apply again. When the timer handler does need a count, it reads livesCount from the controller, the same value the panel uses on opening. The comments describing the count handler and the panel's overall behaviour need to reflect the new split.

Tests should open the panel in infinite mode with only a timer update delivered, both with and without the icon, and expect the icon or "∞". They should also cover closing in infinite mode and reopening in finite mode, reopening while still infinite, and a mode change in either direction while open. One more should confirm that a finite count event at maxLivesCount still puts the localized full text in the timer, and that an infinite one does not. If the controller turns out to raise no event at all on refresh, the panel would still show the number until the first update, so that is worth verifying alongside.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's life count and refill timer while the panel is enabled. OnEnable writes the
  * current count, subscribes to the life controller's static count and timer events, then asks the
- * controller to refresh its timer data. OnDisable removes both handlers, so a disabled panel
- * receives no updates.
+ * controller to refresh its timer data. A timer update that reports a mode other than the one on
+ * display also switches between the number and the infinite-lives display. OnDisable removes both
+ * handlers, so a disabled panel receives no updates, and forgets the displayed mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 
     public Text txtLives;
     public Text txtTimer;
+
+    // The mode the lives display was last set for. Null until the first update after the panel is
+    // enabled, because the mode may have changed while no updates were received.
+    private bool? shownInfiniteLives;
 
     void OnEnable()
     {
@@ -26,23 +31,37 @@
     {
         LifeController.OnLifeCountUpdatedEvent -= LifeController_OnLifeCountUpdatedEvent;
         LifeController.OnLifeTimerUpdateEvent -= LifeController_OnLifeTimerUpdateEvent;
+        // OnEnable writes the plain count again, so the next update has to settle the mode anew.
+        shownInfiniteLives = null;
+    }
+
+    /// <summary>
+    /// Shows the reported count or the infinite-lives display. With finite lives, the timer also
+    /// shows the localized full text when the controller's count equals its maximum.
+    /// </summary>
+    private void LifeController_OnLifeCountUpdatedEvent(int livesCount, bool isInfiniteLives)
+    {
+        ShowLives(livesCount, isInfiniteLives);
+
+        if (!isInfiniteLives && Singleton<LifeController>.Instance.livesCount == Singleton<LifeController>.Instance.maxLivesCount)
+            txtTimer.setTextWithID("txt_full");
     }
 
     /// <summary>
     /// With finite lives, the number is shown and the "icon-infinte" sibling is hidden if present.
-    /// The timer shows the localized full text when the controller's count equals its maximum. With
-    /// infinite lives, the icon replaces the number, or "∞" is written when no icon exists.
+    /// With infinite lives, the icon replaces the number, or "∞" is written when no icon exists.
+    /// The timer text is left to the event handlers.
     /// </summary>
-    private void LifeController_OnLifeCountUpdatedEvent(int livesCount, bool isInfiniteLives)
+    private void ShowLives(int livesCount, bool isInfiniteLives)
     {
+        shownInfiniteLives = isInfiniteLives;
+
         if (!isInfiniteLives)
         {
             txtLives.gameObject.SetActive(true);
             if (txtLives.transform.parent.Find("icon-infinte"))
                 txtLives.transform.parent.Find("icon-infinte").gameObject.SetActive(false);
             txtLives.text = livesCount.ToString();
-            if (Singleton<LifeController>.Instance.livesCount == Singleton<LifeController>.Instance.maxLivesCount)
-                txtTimer.setTextWithID("txt_full");
         }
         else
         {
@@ -62,6 +81,11 @@
 
     private void LifeController_OnLifeTimerUpdateEvent(string remainingTime, bool isInfiniteLives)
     {
+        // A timer update can report the current mode before any count update does, for example
+        // right after the panel is enabled or when infinite lives run out.
+        if (shownInfiniteLives != isInfiniteLives)
+            ShowLives(Singleton<LifeController>.Instance.livesCount, isInfiniteLives);
+
         if (!isInfiniteLives)
         {
             // Any timer string containing "FULL" is swapped for the localized full text. In
